Switching to another account or plan means assigning both session cookies and the active plan, and each assignment reloads every open live browser. One switch therefore reloads each browser up to three times, and the first reloads combine new values with old ones, which can briefly put a wrong page on an output. Callers need a way to change several of these values together, so that open browsers receive the final values with one reload. Nothing should reload if nothing was assigned. Assigning a single value on its own must keep working as it does today.

The manager holds three pieces of session state: two cookies and the active plan. The AccountSessionCookie setter stores its value and calls UpdateActiveBrowsers straight away, and the comment in it says that each setter does the same. That comment already spells out the cost: setting both cookies and the plan in turn reloads each browser three times. Nothing in the class lets a caller say that the three assignments belong together.

The repetition is wasteful, but the intermediate states bother me more. Suppose two browsers are open, the stored values are A1, P1 and plan 10, and the caller moves to A2, P2 and plan 20 in that order. After the first assignment both browsers reload with A2, P1 and plan 10. After the second they reload with A2, P2 and plan 10. Only the third reload shows the intended combination. That is six page loads for two browsers, four of them for combinations nobody asked for. These pages are rendered to outputs, so an audience could probably see an error page or the previous plan under the new login.

I want the same three assignments to give two loads, one per browser, both with A2, P2 and plan 20. The cause is that the setter cannot tell a lone change from one step of a larger change. Only the caller knows that, so the caller has to be able to express it.

The simplest candidate is a method taking all three values. It works for a full switch, but a caller who refreshes only the two cookies has to pass the current plan back in, which invites stale arguments. It also becomes a second way to write the same state beside the properties. I prefer to keep the properties as the only way to write and add a scope around them: BeginSessionUpdate returns an IDisposable, setters used before its disposal only note that something changed, and disposal does the push. A using block then fits any subset of the three values.

Another candidate is a timer that merges assignments arriving close together. That would need no change in callers, but it would delay the single assignment as well, and it would make the moment of reload hard to predict. A plan change during a live event should take effect at once, so I leave that idea aside.

I put the decision inside UpdateActiveBrowsers, not in each setter. Every setter already ends there, so one check covers all three and the setters keep their code. The method already takes the lock on BrowserContainers before its loop, which gives a natural guard for the new state. Under that lock it looks at the number of open session updates. If there is one, it sets _hasPendingUpdate and returns before the loop. Otherwise it clears the flag and loops as before.

I use a counter and not a plain flag because scopes can nest. A helper that refreshes both cookies may open its own scope while its caller has one open for the whole switch. With a flag, the inner disposal would end the batching early and the outer caller would get its partial reload back. With _openSessionUpdates the inner disposal takes the count from two to one and nothing is pushed. The outer one takes it to zero, and EndSessionUpdate then calls UpdateActiveBrowsers if anything is pending.

The pending flag matters for the empty case. A caller may open a scope, find that nothing needs changing and leave. Reloading then would interrupt a page for no reason, so EndSessionUpdate pushes only when some setter ran. I do not compare old and new values: assigning the same plan again causes a push today, someone may rely on that to refresh the page, and inside a scope it still counts as a change.

Disposing twice must be harmless. If a second Dispose lowered the counter again, it could end an outer scope that is still open, or take the count below zero, after which the next scope would bring it only back to zero and setters would push immediately. The SessionUpdate object therefore drops its reference to the manager on the first call, and later calls find null and do nothing. I do not make Dispose safe against two threads disposing the same object at once, since a scope belongs to the code that opened it. I say so in its comment.

The lock is not held for the life of the scope. Holding it would keep other threads from opening or closing containers while the caller works, and the caller may well be waiting for something in between. Begin and end each take the lock briefly, and the push at the end takes it again inside EndSessionUpdate, which is fine because C# locks can be re-entered by the same thread. The consequence is that a setter called from another thread during the scope is deferred too. Its value is stored at once and goes out with the final push, so nothing is lost.

A browser can be opened while a scope is open. OnOpenContainer uses whatever values are stored at that moment and loads a page if ActivePlan is not null. I leave that alone. If a setter has run or runs later in the scope, the push at the end brings the new browser up to date along with the rest. The alternative is to hold back its first load, but that depends on when the base class adds the container to BrowserContainers, and I would have to check that first. The cost of leaving it is one early load for that browser, which I document on the method. The comment there about a browser getting its page when ActivePlan is assigned needs a small addition, because inside a scope the page arrives when the scope ends.

If the code inside a using block throws after one assignment, disposal still runs and pushes what was stored. That matches the present situation, where the first assignment has already reached the browsers when the second one fails. It also means the counter always returns to zero, so an exception cannot leave the manager silently deferring forever. The one way to get stuck is to call BeginSessionUpdate and never dispose the result, which the doc comment warns about.

Existing callers keep what they have. With no scope open the counter is zero, the new check falls through, and one assignment leads to one push as it does now. The flip side is that the saving appears only where a caller opts in, so the code that performs the switch probably needs a using block around its assignments as a follow-up. The class being internal keeps that search within the assembly. The file's opening comment and the one in the account setter both describe the old rule without exception, so I extend them to mention the scope.

A test should use a manager with two open browsers and a way to record loads. It should pin down that three assignments in a scope give exactly one load per browser, with the final plan, and that nothing is loaded before disposal. It should also check that an empty scope loads nothing, that an inner scope does not push while the outer is open, that disposing a scope twice leaves an enclosing one intact, and that an assignment after the scope pushes immediately again. Whether that is easy depends on how far BrowserPool and the container handle can be replaced in a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one shared browser per theme, countdown type and size, each showing a live page whose
  * address is built from the active plan's ID. Two session cookies and the active plan are stored
  * here; setting any of them pushes cookies to every open browser and reloads it, while a newly
- * opened browser gets the current cookies and page in OnOpenContainer. Activate, Deactivate and
+ * opened browser gets the current cookies and page in OnOpenContainer. Values set between
+ * BeginSessionUpdate and the disposal of its result go out together in one push at the end, so
+ * each open browser reloads only once for all of them. Activate, Deactivate and
  * GetBitmap each build a key from the same three values, so callers must pass identical arguments
  * to reach the same browser. Cookies are set before each Load.
  */
@@ -27,6 +29,11 @@
         private string _planningSessionCookie;
         private PCOPlan _activePlan;
 
+        // The number of session updates begun and not yet ended, and whether a value was set
+        // during them. Both are read and written only under the lock on BrowserContainers.
+        private int _openSessionUpdates;
+        private bool _hasPendingUpdate;
+
         public string AccountSessionCookie
         {
             get => _accountSessionCookie;
@@ -35,7 +42,8 @@
                 _accountSessionCookie = value;
 
                 // Each setter reloads all open browsers, so setting both cookies and the plan in
-                // turn reloads each browser three times.
+                // turn reloads each browser three times, unless it is done within a session
+                // update (see BeginSessionUpdate).
                 UpdateActiveBrowsers();
             }
         }
@@ -62,6 +70,42 @@
 
         public PCOLiveBrowserManager(BrowserPool browserPool) : base(browserPool)
         {
+        }
+
+        /// <summary>
+        /// Starts a session update. Until the returned object is disposed, setting the cookies or
+        /// the active plan only stores the value; open browsers get the final values in one push
+        /// when the update ends. Nothing is pushed if no value was set.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested, in which case the outermost one does the push. The returned
+        /// object must always be disposed, or open browsers are never updated again. A browser
+        /// opened during an update starts with the values stored at that moment and is included
+        /// in the push at the end.
+        /// </remarks>
+        public IDisposable BeginSessionUpdate()
+        {
+            // The lock is not kept for the whole update, so browsers can still be opened and
+            // closed by other threads in the meantime.
+            lock (BrowserContainers)
+            {
+                _openSessionUpdates++;
+            }
+
+            return new SessionUpdate(this);
+        }
+
+        private void EndSessionUpdate()
+        {
+            lock (BrowserContainers)
+            {
+                _openSessionUpdates--;
+
+                if (_openSessionUpdates == 0 && _hasPendingUpdate)
+                {
+                    UpdateActiveBrowsers();
+                }
+            }
         }
 
         public void Activate(PCOLiveTheme theme, PCOLiveCountdownType countdownType, Vector2<int> size)
@@ -87,7 +131,7 @@
             }
 
             // With no plan set, no page is loaded here; the browser gets its page when ActivePlan
-            // is later assigned.
+            // is later assigned, or at the end of the session update in which it is assigned.
             if (ActivePlan != null)
             {
                 container.Handle.Load(PCOLiveLinkGenerator.Generate(ActivePlan.ID, ActiveLayout, key.CountdownType, key.Theme));
@@ -112,6 +156,16 @@
             // being updated.
             lock (BrowserContainers)
             {
+                if (_openSessionUpdates > 0)
+                {
+                    // More values may follow; the outermost session update pushes them all when
+                    // it ends.
+                    _hasPendingUpdate = true;
+                    return;
+                }
+
+                _hasPendingUpdate = false;
+
                 foreach (var b in BrowserContainers)
                 {
                     // Set only on updates, not on first open; it is non-secure, not HttpOnly, on
@@ -138,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends one session update of the manager when disposed. It belongs to the code that
+        /// began the update and is not meant to be disposed from several threads at once.
+        /// </summary>
+        private sealed class SessionUpdate : IDisposable
+        {
+            private PCOLiveBrowserManager _manager;
+
+            public SessionUpdate(PCOLiveBrowserManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second call cannot end an enclosing
+                // update that is still open.
+                var manager = _manager;
+                _manager = null;
+
+                manager?.EndSessionUpdate();
+            }
+        }
+
         internal class BrowserKey : IEquatable<BrowserKey>
         {
             public PCOLiveTheme Theme { get; }
